The airport selector stops dead at both ends. On airport 0 the back button is greyed out, and on the last airport the next button is. Reaching the far end of the list means stepping through every airport. Add an option, off by default, so stepping past either end wraps around to the other.

Today `AirportBack` only moves when `MainVars.CurrentAirport > 0`, and `AirportNext` only moves when it is below `lastAirport`. `SetAirport` enables buttons 0 and 1 from those same two conditions. At the ends the call does nothing and the matching button is disabled. With `lastAirport` at 6, pressing next on airport 6 leaves the index at 6, and button 1 stays off. Players who want the last airport from the first have to press next six times.

I want a public inspector flag, `wrapAirports`, defaulting to false so existing scenes behave exactly as now. When it is set, back on airport 0 jumps to `lastAirport` and next on `lastAirport` jumps to 0. The wrap branch sits in an `else` after each existing bounds check, so the normal step path is untouched. Clamping the modulo arithmetic into one expression is possible, but it would blur the current readable checks and the comment about the global index.

The buttons must agree with the navigation. Otherwise the wrap could never be triggered from the UI. So in `SetAirport`, buttons 0 and 1 are enabled when the bound allows a step or when wrapping applies. The comment above the ownership block claims buttons 0 and 1 simply follow the index bounds. That stops being true, so I need to reword it.

One edge case is a single-airport setup with `lastAirport` at 0. There, wrapping would just reload the same model, so the wrap also requires `lastAirport > 0`. In that case both buttons stay disabled as today. If the index somehow sits above `lastAirport`, next with wrapping returns it to 0, which is a sane recovery.

A test should pin down these cases. With the flag off, airport 6 of 6 stays put on next and button 1 is off. With it on, next from 6 lands on 0 and back from 0 lands on 6, with both buttons enabled at the ends. With `lastAirport` 0, nothing moves either way.

@@ -49,6 +49,11 @@
 	/// The highest airport index that AirportNext can reach.
 	/// </summary>
 	public int lastAirport = 6;
+	/// <summary>
+	/// When set, AirportBack on airport 0 jumps to lastAirport and AirportNext on lastAirport jumps
+	/// back to 0, and both step buttons stay enabled.
+	/// </summary>
+	public bool wrapAirports = false;
 	private AudioSource purchaseSound;
 	private bool cloudSync = false;
 
@@ -184,6 +189,11 @@
 			MainVars.CurrentAirport--;
 			SetAirport();
 		}
+		else if (wrapAirports && lastAirport > 0)
+		{
+			MainVars.CurrentAirport = lastAirport;
+			SetAirport();
+		}
 	}
 
 	public void AirportNext()
@@ -191,6 +201,11 @@
 		if (MainVars.CurrentAirport < lastAirport)
 		{
 			MainVars.CurrentAirport++;
+			SetAirport();
+		}
+		else if (wrapAirports && lastAirport > 0)
+		{
+			MainVars.CurrentAirport = 0;
 			SetAirport();
 		}
 	}
@@ -235,7 +250,8 @@
 
 
 		// Button 2 is enabled only for an airport not yet owned, and button 3 only for an owned
-		// one; buttons 0 and 1 follow the index bounds.
+		// one; buttons 0 and 1 follow the index bounds, or stay enabled while wrapAirports allows
+		// wrapping.
 		if (StoreManager.IsOwn ("airport_" + MainVars.CurrentAirport.ToString ("0")))
 		{
 			priceLabel.SetActive (false);
@@ -252,8 +268,9 @@
 			buttonList [3].buttonEnabled = false;
 		}
 		
-		buttonList [0].buttonEnabled = (MainVars.CurrentAirport > 0);
-		buttonList [1].buttonEnabled = (MainVars.CurrentAirport < lastAirport);
+		bool canWrap = wrapAirports && lastAirport > 0;
+		buttonList [0].buttonEnabled = (MainVars.CurrentAirport > 0) || canWrap;
+		buttonList [1].buttonEnabled = (MainVars.CurrentAirport < lastAirport) || canWrap;
 		
 		buttonList [0].ButtonSet ();
 		buttonList [1].ButtonSet ();
